The list tests stop at the first page. Queue paging is checked only through the queries it sends. Nothing checks what a queue or browse row does once a later page's answer has arrived, or whether a shorter queue answer leaves stale titles in rows that still act. The title cut is checked only far above its 30-character limit, and search is exercised only for the first criterion. Cover these cases: rows on later pages act on the entry they show, shrunken answers empty their rows, titles at exactly 30 characters stay whole, and each criterion searches with its own sub-criteria.

Today the zone test is the only one that follows a row onto a second page. It pages ten players down, selects row 2 and finds P10 in PLAYERCONTEXT. The browse test pages down and up and seeks, but it only checks the `#BROWSE` queries, never an answer for offset 8. The queue test does the same: `QUEUEPAGEDOWN`, `QUEUECHANGED` and `QUEUEPAGEUP` are judged only by the `?QUEUE` lines they cause. The queue option checks all run on the first page, where row 2 is index 1.

The queue case matters most. A `~QUEUE` answer carries the player, a total and the entries. It has no offset, so the module has to remember which offset it asked for. The only proof of that memory would be a row on a later page sending the right zero-based index. If the module used the row number alone, the queue on page 2 would be played, moved and deleted at the wrong entries. The current tests would still pass.

I want a compact way to build queue answers with many entries. Writing eight or more braced entries by hand in each test would swamp the checks. I'll add a small static helper next to `AtHome` and `Select`. It takes a total and a first and last entry, counted from 1, and builds `~QUEUE,Kitchen,total` followed by `{Qn,Track n,Artist n}` for each entry. For example, a total of 20 with entries 9 to 16 gives titles "Track 9" to "Track 16" and artists "Artist 9" to "Artist 16". None of these comes near the 30-character cut. It uses only string interpolation and a loop, so nothing new is called.

A new queue test fills the first page of a 20-entry queue, pages down and checks the `?QUEUE,Kitchen,8,8` query. It then sends entries 9 to 16 and reads `QUEUELIST[1]` as "Track 9" and `QUEUEARTISTLIST[2]` as "Artist 10". After that it runs the options, each on its own row:
- row 1 plays as index 8 and moves up to 7,
- row 2 moves down from 9 to 10,
- row 8 deletes index 15.

Each option checks `SHOWQUEUEOPTIONS` going from 1 to 0, as the existing loop does. Paging down again must ask for `?QUEUE,Kitchen,16,8`. A `QUEUECHANGED` reporting 20 entries must query 16 again, by the same rule that keeps offset 8 for 20 entries in the existing test. Page up then goes back to offset 8.

That third page contradicts a comment in the existing queue test, which says page down always asks for offset 8. In its own loop, page down is only ever pushed from the first page, so the comment meant "from the first page". I'll reword it to say so and keep the rest of its explanation.

The past-the-end test only covers row 4 of a three-entry queue on page 1. I'll extend it to a second page. After a ten-entry queue and a page down to offset 8, the answer holds entries 9 and 10. Row 3 is entry 11, past the queue, so all four options must send nothing, which is proved by `#PING` coming next. Row 2 is entry 10, the last one, and must still play as index 9. Checking both sides of that edge matters: an off-by-one in either direction would either send a line for row 3 or refuse row 2. To push the same four options twice, I'll move the option names into a local array rather than repeat the literal.

The other gap on the queue side is shrinking. The browse test shows rows past a shorter answer being emptied and acting on nothing. The queue has only the case where three entries leave row 4 empty on a fresh module. A separate test will send eight entries, then two, and wait for `QUEUELIST[8]` to read "". Waiting on the last row follows the precedent of the other tests, which wait on the last row and then read the rest. It then checks row 3 is "" and `QUEUERESPONSELENGTH` is 2. Finally, row 5, which showed "Track 5" a moment ago, must send nothing for play or delete. I deliberately don't assert `SHOWQUEUEOPTIONS` or the artist list for empty rows. Nothing in the file shows what those become, and I won't invent a value.

For browse, I'll answer the page-down query inside the existing browse test, before `BROWSEPAGEUP`. The answers seen so far carry two numbers after the id, the total and what is probably the offset, which is 0 in every one of them. So the second-page answer uses `20,8`. It holds a container "Genres" and a playable "Tenth" with uri `x-file:t10`. Row 3 must then read "" because the earlier page had no third row either. The key check is that selecting row 2 shows "Tenth" as `SELECTEDTITLE` and that `PLAYOPTIONSPLAYNOW` sends `#PLAYNOW,Kitchen,""x-file:t10""`. Browse rows carry their ids, so this pins that the row indexes the page's items, not an absolute position. The play-option test shows `PLAYNOW` is followed by no other line. So the `BROWSEPAGEUP` query after it still comes next and the rest of the test is untouched.

The zone test gets two more steps at its end. After `ZONEPAGEUP`, row 2 must select P2, proving the page start is reset to 0 and not left at 8. Then a one-player answer `{Den}` arrives while ten were shown. I wait for `PLAYERLIST[8]` to go from "P8" to "". Then row 1 must read "Den", row 2 must read "", `ZONESRESPONSELENGTH` must be 1, and row 2 must show no zone options. That mirrors the existing second-page check that an emptied row shows none. I don't read `PLAYERCONTEXT` afterwards, since P2 is no longer a player and the file says nothing about what that does.

The title test checks the cut only for a 44-character title, which would pass whether the limit compared with greater-than or greater-or-equal. "The Complete Birth of the Cool" is exactly 30 characters and must stay whole. With a "!" added it is 31 and must become "The Complete Birth of the Cool...", the first 30 characters plus the dots. Under a greater-or-equal comparison, the first title would wrongly gain "..." as well. I check this in both the browse list and the queue list, using the doubled quotes the file already uses for quoted titles, and wait on the second row in each case.

The search test selects only the Library criterion. After its results arrive, I'll select criterion 2 and check that `SEARCHSUBCRITERIALIST[1]` reads "Stations". With TEXT still "blue", row 1 must send `#SEARCH,Kitchen,RADIO,R:,blue,0,10`. That pins that the sub-criteria rows belong to the chosen criterion rather than to the first one. I don't assert row 2 there, because the existing comment says rows past the sub-criteria are never set, so it may still read "Albums".

Every new step keeps to calls the file already makes: `Push`, `Set`, `Shows`, the indexer, `peer.Send`, `peer.Next`. No existing assertion is dropped or weakened. The only rewording is the queue comment, and the only restructure is the option array in the past-the-end test, which keeps its four names and order.

@@ -24,6 +24,18 @@
             // Row 3 is the last item of Home, so this waits until the answer has been taken in.
             Assert.True(module.Shows("BROWSELIST[3]", "Album"));
             return module;
+        }
+
+        /// <summary>
+        /// A queue answer for Kitchen that reports <paramref name="total"/> entries and lists the
+        /// entries from <paramref name="first"/> to <paramref name="last"/>, counted from 1, each
+        /// as {Qn,Track n,Artist n}.
+        /// </summary>
+        static string QueueAnswer(int total, int first, int last)
+        {
+            string answer = $"~QUEUE,Kitchen,{total}";
+            for (int entry = first; entry <= last; entry++) answer += $",{{Q{entry},Track {entry},Artist {entry}}}";
+            return answer;
         }
 
         static void Select(HostedModule module, int row)
@@ -96,6 +108,20 @@
             Assert.Equal("P10", module["PLAYERCONTEXT"]);
             module.Push("ZONEPAGEUP");
             Assert.Equal("P1", module["PLAYERLIST[1]"]);
+            // Back on the first page, rows count from the first player again.
+            module.Push("PLAYERSW[2]");
+            module.Push("ZONESELECT");
+            Assert.Equal("P2", module["PLAYERCONTEXT"]);
+
+            // A shorter answer empties the rows its players no longer fill, and they show no
+            // options.
+            peer.Send("~ZONES,{Den}");
+            Assert.True(module.Shows("PLAYERLIST[8]", ""));
+            Assert.Equal("Den", module["PLAYERLIST[1]"]);
+            Assert.Equal("", module["PLAYERLIST[2]"]);
+            Assert.Equal("1", module["ZONESRESPONSELENGTH"]);
+            module.Push("PLAYERSW[2]");
+            Assert.Equal("0", module["SHOWZONEOPTIONS"]);
         }
 
         [Fact]
@@ -130,6 +156,17 @@
             Assert.True(module.Shows("BROWSELIST[1]", "Artists"));
             module.Push("BROWSEPAGEDOWN");
             Assert.Equal("#BROWSE,Kitchen,\"\"A:\"\",8,8", peer.Next());
+            // The second page's answer fills the rows from its first item, and a row acts on the
+            // item shown in it, not on the item at that position from the start.
+            peer.Send("~BROWSE,\"\"A:\"\",20,8,{\"\"A:9\"\",\"\"Genres\"\",,null,CONTAINER,\"\"\"\"}"
+                + ",{\"\"T10\"\",\"\"Tenth\"\",Singer,null,PLAYABLE QUEUEABLE,\"\"x-file:t10\"\"}");
+            Assert.True(module.Shows("BROWSELIST[2]", "Tenth"));
+            Assert.Equal("Genres", module["BROWSELIST[1]"]);
+            Assert.Equal("", module["BROWSELIST[3]"]);
+            Select(module, 2);
+            Assert.Equal("Tenth", module["SELECTEDTITLE"]);
+            module.Push("PLAYOPTIONSPLAYNOW");
+            Assert.Equal("#PLAYNOW,Kitchen,\"\"x-file:t10\"\"", peer.Next());
             module.Push("BROWSEPAGEUP");
             Assert.Equal("#BROWSE,Kitchen,\"\"A:\"\",0,8", peer.Next());
             // 32768 is half of 0..65535, and half of the 20 items reported is offset 10.
@@ -219,9 +256,9 @@
             Assert.Equal("20", module["QUEUERESPONSELENGTH"]);
             Assert.Equal("65535", module["QUEUESCROLLPOS"]);
 
-            // Page down always asks for offset 8. After QUEUECHANGED reports 8 entries, the module
-            // queries from 0 again because a page at 8 would be empty; with 20 entries it stays at
-            // 8.
+            // From the first page, page down asks for offset 8. After QUEUECHANGED reports 8
+            // entries, the module queries from 0 again because a page at 8 would be empty; with 20
+            // entries it stays at 8.
             foreach (var (queueLength, query) in new[] { (8, "?QUEUE,Kitchen,0,8"), (20, "?QUEUE,Kitchen,8,8") })
             {
                 module.Push("QUEUEPAGEDOWN");
@@ -254,6 +291,42 @@
             Assert.Equal("#SAVEQUEUE,Kitchen,Songs for a long Sunday afternoon", peer.Next());
             // Saving the queue is followed by a home browse.
             Assert.Equal("#BROWSE,Kitchen,\"\"\"\",0,8", peer.Next());
+        }
+
+        [Fact]
+        public void QueueRowsOnALaterPageCountFromThatPagesStart()
+        {
+            var peer = new SirePeer();
+            HostedModule module = Kitchen(peer);
+            peer.Send(QueueAnswer(20, 1, 8));
+            Assert.True(module.Shows("QUEUELIST[8]", "Track 8"));
+            module.Push("QUEUEPAGEDOWN");
+            Assert.Equal("?QUEUE,Kitchen,8,8", peer.Next());
+            peer.Send(QueueAnswer(20, 9, 16));
+            Assert.True(module.Shows("QUEUELIST[8]", "Track 16"));
+            Assert.Equal("Track 9", module["QUEUELIST[1]"]);
+            Assert.Equal("Artist 10", module["QUEUEARTISTLIST[2]"]);
+
+            // Row 1 of the page at offset 8 is entry 9, which is index 8 when sent zero based, and
+            // row 8 is index 15.
+            foreach (var (row, option, line) in new[] { (1, "QUEUEOPTIONSPLAY", "#PLAYQUEUE,Kitchen,8"), (1, "QUEUEOPTIONSUP", "#REORDERTRACKINQUEUE,Kitchen,8,7"),
+                (2, "QUEUEOPTIONSDOWN", "#REORDERTRACKINQUEUE,Kitchen,9,10"), (8, "QUEUEOPTIONSDELETE", "#REMOVEFROMQUEUE,Kitchen,15") })
+            {
+                module.Push($"QUEUESW[{row}]");
+                Assert.Equal("1", module["SHOWQUEUEOPTIONS"]);
+                module.Push(option);
+                Assert.Equal(line, peer.Next());
+                Assert.Equal("0", module["SHOWQUEUEOPTIONS"]);
+            }
+
+            // Paging down again asks for the third page, and a QUEUECHANGED whose length still
+            // reaches that page queries it again.
+            module.Push("QUEUEPAGEDOWN");
+            Assert.Equal("?QUEUE,Kitchen,16,8", peer.Next());
+            peer.Send("~QUEUECHANGED,Kitchen,20");
+            Assert.Equal("?QUEUE,Kitchen,16,8", peer.Next());
+            module.Push("QUEUEPAGEUP");
+            Assert.Equal("?QUEUE,Kitchen,8,8", peer.Next());
         }
 
         [Fact]
@@ -279,6 +352,12 @@
             Assert.Equal("#SEARCH,Kitchen,LIB,A:ALBUM,blue,0,10", peer.Next());
             peer.Send("~BROWSE,\"\"S\"\",1,0,{\"\"AL\"\",\"\"Kind of Blue\"\",Miles Davis,null,CONTAINER PLAYABLE,\"\"x-album:al\"\"}");
             Assert.True(module.Shows("BROWSELIST[1]", "Kind of Blue"));
+            // Each criterion lists its own sub-criteria from row 1, so row 1 under Radio is
+            // Stations and searches with the Radio ids.
+            module.Push("SEARCHCRITERIASW[2]");
+            Assert.Equal("Stations", module["SEARCHSUBCRITERIALIST[1]"]);
+            module.Push("SEARCHSUBCRITERIASW[1]");
+            Assert.Equal("#SEARCH,Kitchen,RADIO,R:,blue,0,10", peer.Next());
         }
 
         [Fact]
@@ -296,6 +375,15 @@
             peer.Send("~QUEUE,Kitchen,2,{Q1,\"\"Sketches of Spain (50th Anniversary Edition)\"\",A},{Q2,\"\"Be My Husband, Live\"\",B}");
             Assert.True(module.Shows("QUEUELIST[2]", "Be My Husband, Live"));
             Assert.Equal("Sketches of Spain (50th Annive...", module["QUEUELIST[1]"]);
+
+            // A title of exactly 30 characters stays whole; one more character cuts it.
+            peer.Send("~BROWSE,\"\"\"\",2,0,{\"\"3\"\",\"\"The Complete Birth of the Cool\"\",,null,PLAYABLE,\"\"r3\"\"}"
+                + ",{\"\"4\"\",\"\"The Complete Birth of the Cool!\"\",,null,PLAYABLE,\"\"r4\"\"}");
+            Assert.True(module.Shows("BROWSELIST[2]", "The Complete Birth of the Cool..."));
+            Assert.Equal("The Complete Birth of the Cool", module["BROWSELIST[1]"]);
+            peer.Send("~QUEUE,Kitchen,2,{Q3,\"\"The Complete Birth of the Cool\"\",C},{Q4,\"\"The Complete Birth of the Cool!\"\",D}");
+            Assert.True(module.Shows("QUEUELIST[2]", "The Complete Birth of the Cool..."));
+            Assert.Equal("The Complete Birth of the Cool", module["QUEUELIST[1]"]);
         }
 
         [Fact]
@@ -334,6 +422,28 @@
         }
 
         [Fact]
+        public void AShorterQueueEmptiesTheRowsItNoLongerFillsAndTheyDoNothing()
+        {
+            var peer = new SirePeer();
+            HostedModule module = Kitchen(peer);
+            peer.Send(QueueAnswer(8, 1, 8));
+            Assert.True(module.Shows("QUEUELIST[8]", "Track 8"));
+            Assert.Equal("Artist 8", module["QUEUEARTISTLIST[8]"]);
+            // Two entries remain, so rows 3 to 8 must not keep the titles of the longer queue.
+            peer.Send(QueueAnswer(2, 1, 2));
+            Assert.True(module.Shows("QUEUELIST[8]", ""));
+            Assert.Equal("Track 2", module["QUEUELIST[2]"]);
+            Assert.Equal("", module["QUEUELIST[3]"]);
+            Assert.Equal("2", module["QUEUERESPONSELENGTH"]);
+            // Row 5 showed entry 5 before; it now sends nothing, so PING comes next.
+            module.Push("QUEUESW[5]");
+            module.Push("QUEUEOPTIONSPLAY");
+            module.Push("QUEUEOPTIONSDELETE");
+            module.Push("PING");
+            Assert.Equal("#PING", peer.Next());
+        }
+
+        [Fact]
         public void BackAtTheTopBrowsesHome()
         {
             var peer = new SirePeer();
@@ -355,9 +465,29 @@
             // Row 4 is past the three entries, so none of the options may send a line; PING must
             // come next.
             module.Push("QUEUESW[4]");
-            foreach (string option in new[] { "QUEUEOPTIONSPLAY", "QUEUEOPTIONSUP", "QUEUEOPTIONSDOWN", "QUEUEOPTIONSDELETE" }) module.Push(option);
+            string[] options = { "QUEUEOPTIONSPLAY", "QUEUEOPTIONSUP", "QUEUEOPTIONSDOWN", "QUEUEOPTIONSDELETE" };
+            foreach (string option in options) module.Push(option);
             module.Push("PING");
             Assert.Equal("#PING", peer.Next());
+
+            // On a later page rows count from that page's start: row 3 of the page at offset 8 is
+            // entry 11, past a queue of ten, so again nothing may be sent.
+            peer.Send(QueueAnswer(10, 1, 8));
+            Assert.True(module.Shows("QUEUELIST[8]", "Track 8"));
+            Assert.Equal("10", module["QUEUERESPONSELENGTH"]);
+            module.Push("QUEUEPAGEDOWN");
+            Assert.Equal("?QUEUE,Kitchen,8,8", peer.Next());
+            peer.Send(QueueAnswer(10, 9, 10));
+            Assert.True(module.Shows("QUEUELIST[2]", "Track 10"));
+            Assert.Equal("", module["QUEUELIST[3]"]);
+            module.Push("QUEUESW[3]");
+            foreach (string option in options) module.Push(option);
+            module.Push("PING");
+            Assert.Equal("#PING", peer.Next());
+            // Row 2 of that page is entry 10, the last one, so it still plays as index 9.
+            module.Push("QUEUESW[2]");
+            module.Push("QUEUEOPTIONSPLAY");
+            Assert.Equal("#PLAYQUEUE,Kitchen,9", peer.Next());
         }
 
         [Fact]
